The single-threaded batch insert path quietly ignores things that the threaded pipeline honours. An AfterInsert callback set in the options is never invoked. The BeforeRead hook is never called. A source that provides its own slow count is still enumerated with Count(). A conversion that switches to the simple path loses its post-insert work without any warning. Both paths should behave the same for these hooks and options.

BatchInsertSimple counts with a plain query.Count() unless SkipCount is set. It then converts item by item and flushes a transaction-wrapped bulk insert whenever insertList reaches its capacity, with one more flush for the remainder. Nothing in it reads Options.AfterInsert, and it never awaits BeforeRead. The threaded path does three things the simple path skips. It asks an ISlowCount source for its count, it awaits BeforeRead with the computed total, and InsertTask awaits Options.AfterInsert(insertList) after every committed batch. So the same options object gives different side effects depending on which method a subclass picks. Any work placed in AfterInsert, such as mapping source keys to inserted rows, simply never happens on the simple path.

The fix copies the threaded path's conventions instead of inventing new ones. The count block gets the same ISlowCount test, so the source is asked for its count and not enumerated. BeforeRead is awaited right after counting with the same arguments, so an override sees the same total it would see from the threaded path, which is 0 when SkipCount is set. After each committed batch, both full and remainder, AfterInsert is awaited with insertList just before Clear(). This keeps the threaded contract that a callback must not hold on to the list it receives. I call the callback after strategy.ExecuteAsync returns and not inside the retried lambda, so a retry never runs it twice for one batch. That also matches where InsertTask calls it.

I also considered having BatchInsertSimple delegate to the threaded path. That would remove the point of having a single-threaded variant, which is useful for debugging and for contexts that must not be touched from pool threads. Matching the hooks in place is the smaller and safer step.

Here is an example. Take 12,345 items that all convert to non-null, with batch size 5,000 and a callback that records list sizes. Today the callback records nothing. Afterwards it records 5,000, 5,000 and 2,345, each call made after its batch has committed. Items whose conversion returns null never enter insertList, so they never reach the callback, same as in the threaded path. For a query that implements ISlowCount, today Count() walks the whole source. Afterwards SlowCount() supplies the total and the source is enumerated only once, by the main loop. Two comments have to change to stay true: the one explaining the double read, which now applies only to sources without ISlowCount, and the method summary, which should mention the hooks.

Default BatchInsert still routes to the threaded method, so existing conversions are probably unaffected. Subclasses that call BatchInsertSimple directly and override BeforeRead will now have that override run, which is the intended behaviour change. A test should call BatchInsertSimple with an AfterInsert callback and an uneven row count and check the number and sizes of the calls. A second test should check that BeforeRead receives the count and that an ISlowCount source's count is used.

@@ -246,8 +246,9 @@
             return BatchInsertThreaded(db, query, Convert, Options);
         }
         /// <summary>
-        /// Single-threaded version of the same work: it counts, converts each item in turn, drops
-        /// null results and flushes a batch whenever the buffer is full.
+        /// Single-threaded version of the same work: it counts, runs BeforeRead, converts each item
+        /// in turn, drops null results and flushes a batch whenever the buffer is full, passing
+        /// each committed batch to AfterInsert like the threaded path does.
         /// </summary>
         protected virtual async Task BatchInsertSimple<TUpsizeModel, TModel>(DbContext db, IEnumerable<TUpsizeModel> query, Func<TUpsizeModel, TModel?> Convert, BatchInsertOptions<TUpsizeModel, TModel> Options = null)
             where TUpsizeModel : class
@@ -258,10 +259,20 @@
             var total = 0;
             if (!Options.SkipCount)
             {
-                // Count enumerates the query once before the main loop, so the source is read
-                // twice unless SkipCount is set, in which case total stays 0.
-                total = query.Count();
-            }
+                // An ISlowCount source supplies its own count; any other query is enumerated once
+                // by Count() before the main loop, so it is read twice unless SkipCount is set, in
+                // which case total stays 0.
+                if (query is ISlowCount slowCount)
+                {
+                    total = slowCount.SlowCount();
+                }
+                else
+                {
+                    total = query.Count();
+                }
+            }
+            await BeforeRead(db, query, Convert, Options, total);
+
             var eta = new ProcessTimeEstimator();
             var processed = 0;
             eta.Start();
@@ -306,6 +317,10 @@
                             transaction?.Dispose();
                         }
                     });
+                    if (Options.AfterInsert != null)
+                    {
+                        await Options.AfterInsert(insertList);
+                    }
                     insertList.Clear();
                 }
             }
@@ -332,6 +347,10 @@
                         transaction?.Dispose();
                     }
                 });
+                if (Options.AfterInsert != null)
+                {
+                    await Options.AfterInsert(insertList);
+                }
                 insertList.Clear();
             }
             UpdateProgress(eta, processed, total, true, tableName);
